When a scope setup file is imported, a trigger event's delay is only understood if it is given in samples with a space before the unit. A delay such as "20 ms" arrives in the trigger expression as 20 instead of 0.02, and "5smp" or a bare "0.5" becomes 0. The imported trigger then waits far too long or not at all, and nothing points this out. Delays in minutes, seconds, milliseconds and microseconds should import as the right number of seconds, with or without the space, and a bare number should count as seconds. Sample delays written as "5 smp" must import as before.

The delay of a trigger event sits in the eighth tab field, and the loop in TryParseTrigger takes it apart inline. It looks for the first space, parses whatever stands before it as a number, and then checks whether the whole text ends in "smp". If so, and the signal is found, the number is scaled by the signal's Timebase over 1e7. No other unit is ever looked at.

That scaling tells me which unit the expression wants. With a Timebase of 1000, one sample becomes 0.0001, which only makes sense as seconds, with the timebase counted in steps of 100 nanoseconds. So the delay argument of TriggerEdge, TriggerLevel and the other two calls is a number of seconds, and any unit other than samples or seconds passes through with the wrong magnitude.

Take "20 ms" first. The space is at index 2, the text before it parses as 20, the text does not end in "smp", and the call receives 20. That is twenty seconds instead of twenty milliseconds, a factor of a thousand. Under the new lines the number is still 20, the unit is "ms", the value is divided by 1000, and the call receives 0.02.

Then take "5smp" with a signal whose Timebase is 1000. IndexOf finds no space and returns -1, so nothing is parsed and the delay keeps its initial 0.0. The sample branch runs, but it only scales zero. With the new lines the split falls after the digit, giving 5 and "smp", and the result is 5 * 1000 / 1e7, or 0.0005. That is exactly what "5 smp" gives today and still gives afterwards.

A bare number has the same cause. "0.5" has no space, so it silently becomes 0. I want it read as seconds. The current code already treats a number followed by an unknown word as seconds by leaving it unscaled, and the expression itself is in seconds, so this is the reading that agrees with both. A bare "0" naturally stays 0.

I could add a few more EndsWith checks beside the sample one, but suffix tests are a trap here: "ms" and "us" both end in "s", so the outcome would depend on the order of the checks. It also would not help the text without a space, since the number is lost before any unit is considered. Separating the number from the unit first, and then choosing by the exact unit, removes both problems.

For the split I keep the first space as the boundary whenever there is one, because that is what existing files rely on. Only without a space do I walk back from the end to the last digit or decimal point. Walking back rather than forward matters for exponents: "1e3" ends in a digit and stays whole, while a forward scan that stops at the first letter would cut it to 1 with a unit of "e3".

The sample test stays a suffix test on the unit, so odd texts that end in "smp" after the space keep their present scaling. The multiplication and division also keep their order, so the printed value for a sample delay cannot drift. The other units are compared exactly and in lower case, in line with how "smp" is matched. Anything unknown falls through to seconds, which is how it behaves now.

I divide by 1000 and by 1000000 instead of multiplying by 0.001 and 0.000001. Those small factors have no exact double form, and the product can pick up a stray last digit that some runtimes print in full. Dividing 20 by 1000 gives the double nearest to 0.02, which prints cleanly under the invariant culture. Minutes are a plain multiplication by 60, so "2 min" goes from 2 to 120.

Microseconds need three spellings. Plain "us" is the ASCII form, and the micro sign and the Greek letter mu look the same on screen but are different characters. I write both as escapes so that the source does not depend on its own encoding. Whether the sign survives reading depends on how the LineCountingStreamReader was opened, which still has to be checked. If it is garbled, the unit counts as unknown and the number passes as it does today.

One weak spot I deliberately leave alone is a sample delay whose signal cannot be found. It stays unscaled, so "5 smp" gives 5. There is no timebase to scale it with, and guessing one would only swap one wrong number for another. The expression probably cannot be evaluated anyway when its signal is missing. The comment beside the lookup goes on saying this plainly.

Failure behaviour has to stay as quiet as it is. An unreadable number gives 0, both for an empty field and for text such as "smp" alone. Nothing in the conversion should throw on a strange field, because the surrounding catch would swallow it and leave Expression empty, losing the entire trigger for one odd delay. The split position always lies between 0 and the text length, so the Substring calls are safe. Trimming first also means a leading space no longer turns the delay into 0.

The conversion belongs in TriggerSpec itself, since only the event loop needs it. It takes the bracketed signal name and the config, as the lookup does now. The loop keeps a local double named delay, so the four AppendFormat calls and their number formatting are untouched. TriggerSpec is private to the reader, and IoConfig constructs that reader with a stream reader and a message flag, neither of which is involved. The comments on the event fields and at the top of the file should mention the units.

A test should import one trigger per spelling and compare the expression text. The pairs worth pinning are "5 smp" and "5smp" at Timebase 1000, both 0.0005; "20 ms" and "20ms", both 0.02; "2 min" as 120; "0.5 s" and "0.5", both 0.5; and an empty field as 0. Very short delays deserve a look too: "50 us" prints as 5E-05, a form that short sample delays can already produce, so the expression parser probably copes, but that should be confirmed.

@@ -3,7 +3,8 @@
  * marker and throws if none is found. Read then continues from that reader position and hands each
  * line to the module, channel or trigger parser. ImportModule replaces any unlocked module that
  * has the same number and refuses locked ones. TriggerSpec turns one bracketed section into a
- * trigger expression string. The file also holds the main part of PaduModule, whose Timebase
+ * trigger expression string and converts event delays with a known unit to seconds. The file also
+ * holds the main part of PaduModule, whose Timebase
  * setter derives the link cycle and link timebase, plus two link classes.
  */
 using System;
@@ -224,6 +225,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One "[Triggers." section. Event delays may be given in samples, minutes, seconds,
+	/// milliseconds or microseconds; the expression always takes them in seconds.
+	/// </summary>
 	private class TriggerSpec
 	{
 		public string Name;
@@ -233,6 +238,24 @@
 		public string Expression;
 
 		private Dictionary<string, string> values;
+
+		/// <summary>
+		/// Signal timebases count steps of 100 ns.
+		/// </summary>
+		private const double TimebaseStepsPerSecond = 1e7;
+
+		private const string SampleUnit = "smp";
+
+		private const string MinuteUnit = "min";
+
+		private const string MillisecondUnit = "ms";
+
+		// Microseconds are written with a plain u, the micro sign or the Greek letter mu.
+		private const string MicrosecondUnit = "us";
+
+		private const string MicrosecondSignUnit = "\u00b5s";
+
+		private const string MicrosecondGreekUnit = "\u03bcs";
 
 		public TriggerSpec()
 		{
@@ -287,7 +310,8 @@
 				StringBuilder expression = new StringBuilder();
 				// Events are read from Event#0 up to Event#(count-1). Each needs at least eight
 				// tab fields: signal name, an unread field, kind, slope, level, constant, mode and
-				// delay. Fewer fields return true with Expression still empty.
+				// delay. The delay may carry a unit, see ParseDelay. Fewer fields return true with
+				// Expression still empty.
 				for (int i = 0; i < count; i++)
 				{
 					string eventText = values["Event#" + i.ToString()];
@@ -347,26 +371,7 @@
 						}
 					}
 					previousMode = mode;
-					string delayText = parts[7];
-					double delay = 0.0;
-					// The number before the first space is the delay, for example 5 from "5 smp".
-					// Without a space, or when parsing fails, the delay is 0.
-					int spacePos = delayText.IndexOf(' ');
-					if (spacePos > 0)
-					{
-						double.TryParse(delayText.Substring(0, spacePos), NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
-					}
-					// A delay given in samples is scaled by the signal's Timebase / 1e7, so "5
-					// smp" with a Timebase of 1000 gives 0.0005. The lookup uses the bracketed
-					// name. If no signal is found, the delay stays 5 unscaled.
-					if (delayText.EndsWith("smp"))
-					{
-						SignalBase signalObject = config.GetSignalByName(signal);
-						if (signalObject != null)
-						{
-							delay = delay * signalObject.Timebase / 1e7;
-						}
-					}
+					double delay = ParseDelay(parts[7], signal, config);
 					// Kinds 0 to 3 append one function call each, and any other kind appends
 					// nothing. Level and constant are inserted as raw text. The change-rate call
 					// passes the delay third and "0" fourth.
@@ -397,6 +402,67 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Converts the delay field of an event to seconds. A number without a unit, or with an
+		/// unknown one, counts as seconds. A number that cannot be read gives 0.
+		/// </summary>
+		private static double ParseDelay(string delayText, string signal, IoConfig config)
+		{
+			string text = delayText.Trim();
+			int unitPos = FindUnit(text);
+			double delay;
+			if (!double.TryParse(text.Substring(0, unitPos), NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+			{
+				return 0.0;
+			}
+			string unit = text.Substring(unitPos).Trim();
+			// A delay given in samples is scaled by the signal's timebase, so "5 smp" with a
+			// Timebase of 1000 gives 0.0005. The lookup uses the bracketed name. If no signal is
+			// found, the delay stays 5 unscaled.
+			if (unit.EndsWith(SampleUnit))
+			{
+				SignalBase signalObject = config.GetSignalByName(signal);
+				if (signalObject == null)
+				{
+					return delay;
+				}
+				return delay * signalObject.Timebase / TimebaseStepsPerSecond;
+			}
+			switch (unit)
+			{
+			case MinuteUnit:
+				return delay * 60.0;
+			case MillisecondUnit:
+				return delay / 1000.0;
+			case MicrosecondUnit:
+			case MicrosecondSignUnit:
+			case MicrosecondGreekUnit:
+				return delay / 1000000.0;
+			default:
+				return delay;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index where the number ends: the first space, or without one the position
+		/// after the last digit or decimal point.
+		/// </summary>
+		private static int FindUnit(string text)
+		{
+			int pos = text.IndexOf(' ');
+			if (pos >= 0)
+			{
+				return pos;
+			}
+			// Searching from the end keeps an exponent such as "1e3" in the number.
+			pos = text.Length;
+			while (pos > 0 && !char.IsDigit(text[pos - 1]) && text[pos - 1] != '.')
+			{
+				pos--;
+			}
+			return pos;
+		}
 	}
 
 	/// <summary>
